The online gift tests only cover a gift about to come due, and the failed claim never checks what was sent to the server. A countdown that is wrong earlier in the wait, a claim sent merely by opening the gift, or a failed claim sent twice would go unnoticed. Please cover these cases, so that the gift's waiting and claiming are pinned down, not only its last seconds.

The countdown test starts its World with tLastTakeTime=118, and the first text it waits for is 00:00:01. That leaves only the last two seconds of the wait under test, so before the claim the minutes field never has to be anything but zero and the tens of seconds never matter. The City helper already takes the logon fields as an argument, with tLastTakeTime=120 as the default, so an earlier point in the wait needs no new set-up, only other values.

The failed claim has a different gap. It presses _GiftButton and _GetResultBtn, then checks the dialog, the food, the closed panel and a cbTokenCount of 1. All of that would still hold if the client sent the claim twice, or sent the wrong body. The Sent helper gives the sub and body of every packet for a main id, so comparing its whole result with "1:2A000000" pins one claim carrying 42 in its four bytes. That is probably the logon's user id; I take the value to match what a successful claim sends, since the client cannot know the outcome when it sends.

For the countdown I prefer a theory over several facts, because the only things that differ are the elapsed seconds and the expected text. The 118 case has two seconds left and waits for 00:00:01, so I expect one second less than the remainder each time, which leaves room for entering the city. With 30 elapsed, 90 seconds remain and the text is 00:01:29, which exercises the minutes. With 60 elapsed it is 00:00:59, just under the minute, and with 110 it is 00:00:09, which needs the padding zero. Today none of these inputs is tried, so a formatter that dropped the minutes would still pass the 118 case up to the claim, and only the 00:04:59 of the next gift would stop it. Each case also checks that nothing went out on 407 during the wait.

Opening a ready gift deserves its own fact. It uses the default logon, presses only _GiftButton, waits for the panel with 粮草 and +40, and then expects an empty string from Sent and a cbTokenCount still at 1. I script no 407 reply there, since none should be needed. This separates looking at the gift from claiming it, which the failed claim cannot do because it presses both buttons in one go. I do not press the button while the countdown still runs: what the screen should do then is not settled by these tests, and I would rather not guess it into an assertion.

The comment on City mentions only 118 as a way to bring the countdown near zero. With more values in use it should state the rule: 120 makes the second gift due at once, and a smaller number leaves the rest of the 120 seconds to run. The helper's signature and default stay as they are, and the failed claim keeps its existing checks.

@@ -33,8 +33,9 @@
     const string Jobs = "on 212 1\n 212 100 CMD_GR_DayJobListInfo JobId[0]=7 JobId[1]=53";
 
     /// <summary>
-    /// The logon argument is appended after Logon's fields. A test passes tLastTakeTime=118 instead
-    /// of the default 120 to bring the gift countdown near zero.
+    /// The logon argument is appended after Logon's fields. The default tLastTakeTime=120 makes the
+    /// second gift due at once; a smaller value leaves the rest of its 120 s on the countdown, so
+    /// 118 starts it near zero.
     /// </summary>
     static World City(string replies, string logon = "tLastTakeTime=120")
     {
@@ -118,6 +119,30 @@
     }
 
     [Fact]
+    public void OpeningAReadyGiftClaimsNothingYet()
+    {
+        using World w = City("");
+        w.Press("_GiftButton");
+        w.Shows("panel: _Gift_Mgr_Panel", "_GiftInfo: 粮草", "_GiftNumber: +40");
+        // Only _GetResultBtn sends the claim.
+        Assert.Equal("", Sent(w, 407));
+        Assert.Equal(1, GameDatas.tServerUserData.c_gr_l.cbTokenCount);
+    }
+
+    // The seconds since the last claim, and the rest of the 120 s less the one second that may pass
+    // while the city is entered.
+    [Theory]
+    [InlineData(30, "00:01:29")]
+    [InlineData(60, "00:00:59")]
+    [InlineData(110, "00:00:09")]
+    public void TheGiftsCountdownShowsTheRestOfTheWait(int elapsed, string left)
+    {
+        using World w = City("", "tLastTakeTime=" + elapsed);
+        w.Shows("_timeText: " + left);
+        Assert.Equal("", Sent(w, 407));
+    }
+
+    [Fact]
     public void TheGiftCountsDownFromTheLastClaimAndIsClaimedWhenReady()
     {
         using World w = City("on 407 1\n 407 100\n", "tLastTakeTime=118");
@@ -143,6 +168,8 @@
         w.Press("_GiftButton", "_GetResultBtn");
         // Food is unchanged at 100 after the 101 failure reply.
         w.Shows("dialog: 领取失败,请重新领取.", "_food_Num: 100");
+        // The claim went out once and is not repeated by itself.
+        Assert.Equal("1:2A000000", Sent(w, 407));
         Assert.DoesNotContain("panel: _Gift_Mgr_Panel", w.player.Show());
         Assert.Equal(1, GameDatas.tServerUserData.c_gr_l.cbTokenCount);
     }
